Every plus or minus click in the steppers moves the value by exactly one. The fields accept decimals and show two of them, so a user who wants 7.25 has to type it, and the buttons are no help for fine adjustments. Let the code that builds a stepper choose how far one click moves the value, for all the widgets this class offers. The default stays at one, and the floor at zero stays. An amount too small to show in two decimals, or not a usable positive number, should be refused outright. Steppers already built keep the amount they were built with.

All the click handlers in this class follow one pattern. They parse the text of the field, apply `increment++` or `decrement--`, write the result back with the "n2" format, and then set `currentInputCount` from the rewritten text. The size of the move is not a value anywhere. It is baked into the `++` and `--` operators, so a caller has no way to ask for anything but a whole unit.

That sits badly with the rest of the widget. The result always appears with two decimals, so the display promises hundredths while the buttons deliver whole numbers. The file header says values in the `setController` row are clamped to 0–10, and on a range that short a step of one is coarse. Someone who wants a quarter point has to open the keyboard, and the buttons then only carry that typed fraction along.

The present lines give concrete figures. With 2.50 in the field, a plus click gives 3.50. With 0.40, a minus click computes -0.60 and the floor turns it into 0.00. If the step is 0.25 instead, the same plus click should give 2.75 and the same minus click 0.15. The second case matters more, because today a single minus click wipes out any value of one or below.

The natural home for the setting is a property next to `currentInputCount`. An extra parameter on each building method would change four public signatures, or force an optional argument into each of them, for something most callers never set. A property with a default of 1 leaves construction and all four calls exactly as they are, and a caller who wants another amount assigns it first. I call it `stepAmount`, in the same lower-case style as `currentInputCount`.

The next question is when the property is read. If the handlers looked at it on each click, changing it for a second widget would silently change the first one too, since nothing stops one instance from building more than one. So each building method copies it into a local `step` before wiring the clicks, and the lambdas capture that local. A widget then keeps the amount it was built with, and one instance can make a coarse stepper and a fine one.

Not every number makes sense as a step. Zero would give dead buttons, and a negative amount would make plus go down and minus go up. Because the text is rewritten with two decimals and parsed again on the next click, an amount such as 0.001 would round away: from 1.00 the field would show 1.00 for ever. The smallest step the display can carry is 0.01, so that is the lower bound.

I want a bad amount to fail where it is assigned, not later as a button that seems broken. The setter therefore throws `ArgumentOutOfRangeException` for anything that is not at least 0.01. Writing the test as `!(value >= 0.01)` also catches NaN, for which every ordinary comparison is false, and infinity is refused separately. Clamping silently to 0.01 would be gentler, but it would hide a caller's mistake behind a stepper that creeps.

Steps with more than two decimals, such as 0.125, are still allowed. Each click rounds to what the field can show, so several clicks will not land exactly on multiples of the step. That follows from the existing habit of treating the text as the state, and keeping a hidden exact value beside the text would open the question of which one wins after typing. The same habit has a benefit: the rounding after each click keeps binary error from piling up. Three minus clicks of 0.1 from 0.30 show 0.20, 0.10 and 0.00.

The arithmetic is written out six times, once per button. Putting `step` into every copy would work, but it would leave six places to keep in agreement. I would rather have two private methods, `StepUp` and `StepDown`, that take the field and the amount. Each building method then only says which field its button drives. The focus request in `setIncrementButton` is particular to that button, so it stays in its own handler, ahead of the call to `StepUp`.

I keep the two directions apart on purpose. The present plus handlers apply no floor, while the minus handlers turn any result at or below zero into "0.00". A single method with a signed change would tempt me to floor both ways, which would alter what a plus click does when a field starts out with negative text. With two methods, a start of -5 still goes to -4.00 on a plus click at the default step, as it does now.

The present handlers swap an empty field for "0.00" or "0" before parsing. `Double.TryParse` already leaves its out value at 0 when the text does not parse, so the helpers can pass `field.Text` straight in and get the same number. An empty field still goes to 1.00 on the first plus click at the default, and to 0.00 on a minus click. With a step of 0.25, the first plus click shows 0.25.

The order of the last two statements has to survive the move. `currentInputCount` is read back from the field after the text is assigned, because a `TextChanged` handler may have rewritten that text in between, as the comment in the `setController` handler explains. With the 0–10 clamp that the header describes, 9.75 and a step of 0.50 should end at 10.00, with `currentInputCount` at 10 rather than 10.25. Storing the computed sum instead would break that agreement.

For existing use nothing should move. The condition-assessment list adapter creates the controller from a context and a starting text and then calls `setController`, with no further arguments, so it gets the default of 1 and the same results as before. The header comment does need rewording, since it states that a click adds or subtracts one, which is only true while the amount is left alone.

A test should pin the default first: 2.50 to 3.50 on plus, 0.40 to 0.00 on minus, and an empty field to 1.00. With 0.25 it should check 2.75 and 0.15, and that a minus click from 0.25 stops at 0.00. It should build two widgets from one instance with different amounts and confirm that each keeps its own. Finally, it should confirm that 0, -1, 0.001, NaN and infinity are refused while 0.01 is accepted, and that a refused value leaves the earlier amount in place.

@@ -1,8 +1,9 @@
 /*
  * Builds small numeric stepper widgets in code: an EditText with minus and plus icons, either as a
  * full row with an optional label or as separate buttons wired to an existing EditText. Each plus
- * click parses the current text, adds one and writes it back with two decimals. Each minus click
- * subtracts one and floors the result at zero. The row built by setController also writes typed
+ * click parses the current text, adds stepAmount (one unless set) and writes it back with two
+ * decimals. Each minus click subtracts the same amount and floors the result at zero. The row
+ * built by setController also writes typed
  * values into an assessment list, clamps them to 0–10 and refreshes a weighted figure in the
  * WeightedACI TextView. currentInputCount follows the value after each button click; typing alone
  * does not change it.
@@ -45,6 +46,24 @@
         /// text after rewriting that text.
         /// </summary>
         public double currentInputCount { get; set; }
+
+        double _stepAmount = 1;
+        /// <summary>
+        /// How far one plus or minus click moves the value, 1 unless set. It is read when a widget
+        /// is built, so it must be set before that call; widgets built earlier keep their amount.
+        /// </summary>
+        public double stepAmount
+        {
+            get { return _stepAmount; }
+            set
+            {
+                // The fields show two decimals, so a smaller step could round away on every click.
+                // The negated comparison also refuses NaN.
+                if (!(value >= 0.01) || Double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The step must be a finite number of at least 0.01.");
+                _stepAmount = value;
+            }
+        }
 
         /// <summary>
         /// Must be assigned before the user types into a setController row with a non-null list and
@@ -166,30 +185,10 @@
             labelParams.AddRule(LayoutRules.LeftOf, _increment.Id);
             labelParams.RightMargin = 5;
 
-            _increment.Click += (sender, e) =>
-            {
-                double increment;
-                // An empty field counts as 0, so the first click shows 1.00; from 2.50 a click
-                // gives 3.50.
-                Double.TryParse(string.IsNullOrEmpty(weightageEdit.Text) ? "0.00" : weightageEdit.Text, out increment);
-                increment++;
-                weightageEdit.Text = increment.ToString("n2");
-                // Read from the rewritten text, so it holds the value after any change made by the
-                // TextChanged handler.
-                this.currentInputCount = Convert.ToDouble(weightageEdit.Text);
-
-            };
-            _decrement.Click += (sender, e) =>
-            {
-                double decrement;
-                Double.TryParse(string.IsNullOrEmpty(weightageEdit.Text) ? "0" : weightageEdit.Text, out decrement);
-                decrement--;
-                // Any result at or below zero shows as 0.00: from 0.40 a click gives -0.60 and
-                // shows 0.00, and from 3.00 it shows 2.00.
-                weightageEdit.Text = decrement <= 0 ? "0.00" : decrement.ToString("n2");
-                this.currentInputCount = Convert.ToDouble(weightageEdit.Text);
-
-            };
+            // Copied here so that a later change of stepAmount does not reach this row.
+            double step = stepAmount;
+            _increment.Click += (sender, e) => StepUp(weightageEdit, step);
+            _decrement.Click += (sender, e) => StepDown(weightageEdit, step);
 
             // The layout rules, not the order views are added, decide where they appear.
             relative.AddView(_increment, incParams);
@@ -237,24 +236,9 @@
             weightEditParams.AddRule(LayoutRules.LeftOf, _increment.Id);
             decParams.AddRule(LayoutRules.LeftOf, weightageEdit.Id);
 
-            _increment.Click += (sender, e) =>
-            {
-                double increment;
-                Double.TryParse(string.IsNullOrEmpty(weightageEdit.Text) ? "0.00" : weightageEdit.Text, out increment);
-                increment++;
-                weightageEdit.Text = increment.ToString("n2");
-                this.currentInputCount = Convert.ToDouble(weightageEdit.Text);
-
-            };
-            _decrement.Click += (sender, e) =>
-            {
-                double decrement;
-                Double.TryParse(string.IsNullOrEmpty(weightageEdit.Text) ? "0" : weightageEdit.Text, out decrement);
-                decrement--;
-                weightageEdit.Text = decrement <= 0 ? "0.00" : decrement.ToString("n2");
-                this.currentInputCount = Convert.ToDouble(weightageEdit.Text);
-
-            };
+            double step = stepAmount;
+            _increment.Click += (sender, e) => StepUp(weightageEdit, step);
+            _decrement.Click += (sender, e) => StepDown(weightageEdit, step);
 
             _relativeLayout.AddView(_increment, incParams);
             _relativeLayout.AddView(_decrement, decParams);
@@ -281,17 +265,13 @@
                 RightMargin = 5,
                 TopMargin = 10
             };
+            double step = stepAmount;
             _increment.Click += (sender, e) =>
             {
                 // Focus moves to the field before its text changes; the minus button from
                 // setDecrementButton does not do this.
                 edtxt.RequestFocus();
-                double increment;
-                Double.TryParse(string.IsNullOrEmpty(edtxt.Text) ? "0.00" : edtxt.Text, out increment);
-                increment++;
-                edtxt.Text = increment.ToString("n2");
-                this.currentInputCount = Convert.ToDouble(edtxt.Text);
-
+                StepUp(edtxt, step);
             };
 
             relative.AddView(_increment);
@@ -316,17 +296,37 @@
                 Width = 30,
                 TopMargin = 10
             };
-            _decrement.Click += (sender, e) =>
-            {
-                double decrement;
-                Double.TryParse(string.IsNullOrEmpty(edtxt.Text) ? "0" : edtxt.Text, out decrement);
-                decrement--;
-                edtxt.Text = decrement <= 0 ? "0.00" : decrement.ToString("n2");
-                this.currentInputCount = Convert.ToDouble(edtxt.Text);
-
-            };
+            double step = stepAmount;
+            _decrement.Click += (sender, e) => StepDown(edtxt, step);
             relative.AddView(_decrement);
             return relative;
         }
+
+        /// <summary>
+        /// Adds step to the value in the field: with a step of 0.25, 2.50 becomes 2.75.
+        /// </summary>
+        void StepUp(EditText field, double step)
+        {
+            double count;
+            // Text that does not parse, as with an empty field, counts as 0.
+            Double.TryParse(field.Text, out count);
+            count += step;
+            field.Text = count.ToString("n2");
+            // Read from the rewritten text, so it holds the value after any change made by a
+            // TextChanged handler.
+            this.currentInputCount = Convert.ToDouble(field.Text);
+        }
+
+        /// <summary>
+        /// Subtracts step from the value in the field; any result at or below zero shows as 0.00.
+        /// </summary>
+        void StepDown(EditText field, double step)
+        {
+            double count;
+            Double.TryParse(field.Text, out count);
+            count -= step;
+            field.Text = count <= 0 ? "0.00" : count.ToString("n2");
+            this.currentInputCount = Convert.ToDouble(field.Text);
+        }
     }
 }
